The settings page gives no feedback when one of its actions fails. If the folder picker cannot open, the chosen folder cannot be set, a setting cannot be saved, logging in or out throws, the site link will not open or the update check fails, the error is either lost or escapes the button handler. A toggle can also end up showing a state that was never saved, and picking a folder with no local path is silently ignored. Each of these failures should show a short Persian message on the page, and the controls should always show what is actually stored.

Almost every interactive element on this page writes through to something that can fail, and none of those handlers guards the write. The folder button awaits `OpenFolderPickerAsync` and then assigns `Downloads.Instance.Folder`. `Seg` calls `s.Set(key, values[k])` and then `Draw()`. `Tog` calls `s.Set` directly from `IsCheckedChanged`. `BgToggle` assigns `Core.Background.StartWithWindows`. The account buttons call `sess.Logout()` or await `LoginDialog.Show()`, the site button calls `UI.Nav.OpenUrl`, and the update button discards the result of `Updater.Check(true)` with `_ =`. All of these are lambdas, several of them async, so an exception either ends up on the UI dispatcher as an unhandled error or, in the update case, becomes an unobserved task fault that nobody ever sees.

The folder handler also has a quieter gap. Its comment says that both a cancelled picker and a picked item without a local path leave the folder unchanged, and the code treats them the same way through `if (!string.IsNullOrEmpty(p))`. For the user these are different situations. Cancelling means "never mind". Picking a folder and having nothing happen looks like a broken button. So the second case needs a message, and the first should stay silent.

The toggles have a worse problem than a lost exception. A `ToggleSwitch` has already flipped when `IsCheckedChanged` fires. If `s.Set` or the `StartWithWindows` setter throws, the switch still shows the new state while the stored value is the old one. Because toggles deliberately do not redraw, nothing corrects this until the next unrelated `Draw()`. Start-with-Windows probably goes through the registry or a startup entry, and that can fail or be silently refused. So after setting it, I read it back and treat a mismatch as a failure too. If the getter only caches, the check costs nothing. If it really reads the system, the check catches a silent refusal.

Exceptions need a visible place to go. The page has no dialog helper that I can rely on. It does, however, own its `Body` and rebuilds it in `Draw()`. I therefore put a single red `TextBlock` banner directly under the page title, built in `Draw()` from a private `error` string field. Keeping the message in a field rather than only in the control matters, because several failing actions redraw: `Seg` always calls `Draw()`, and the login and logout handlers do too. A banner that lived only in the visual tree would be thrown away by the redraw that the failing action itself triggers. With the field, that redraw rebuilds the banner with the same text. A small `Notify(msg, ex)` method sets the field and updates the live banner. It appends `ex.Message` after a dash, so the cause stays visible next to the Persian summary, and `Notify(null)` hides the banner.

I could have kept the banner only until the next redraw and cleared the field inside `Draw()`. That would bring a stale message back in an odd way. A toggle failure does not redraw, so the field would survive until some later segment click and then reappear for exactly one redraw. Instead, successful saving or account actions call `Notify(null)`: a folder change, a segment choice, a `Tog` write, the start-with-Windows toggle, login and logout. Actions that save nothing, the update check and the site link, only ever report failures and leave the banner otherwise untouched.

For `Seg` the fix is simple. `s.Set` goes in a try/catch, and `Draw()` is called whatever the outcome, because the redraw reads `s.GetInt(key, def)` again and so shows what Store really holds. For example, take a stored `dl_connections` of 8 and a click on the third segment. Today `values[2]` is 16, and if `Set` throws, `Draw()` never runs. The exception escapes, and the segment control probably keeps showing ۱۶ because it highlights the click itself. With the change, the banner reads "ذخیره‌ی تنظیم ممکن نشد — " followed by the exception text, and the redraw selects ۸ again, which is what Store still holds. When the write succeeds, the visible result is the same as today: 16 is stored and the page redraws.

For `Tog`, the catch puts the switch back to `s.GetBool(key, def)`. Setting `IsChecked` from inside the handler fires `IsCheckedChanged` again, so a local `reverting` flag makes that nested call return at once. Otherwise a failing Store would try to write the reverted value, fail again and recurse. `BgToggle` needs the same guard. It reverts to `!want` rather than calling the getter again inside the catch, because a getter that just failed could throw a second time from the handler.

`BgToggle` is `internal static`, and other code may call it without arguments. Making it an instance method so that it can reach `Notify` would break those callers. Instead it gains an optional `Action<Exception?>? done` parameter. It invokes the parameter with null on success and with the exception on failure, so `BgToggle()` compiles and behaves as before apart from the revert. The page passes a lambda that maps null to `Notify(null)` and an exception to the start-with-Windows message. For the read-back mismatch I throw an `InvalidOperationException` with a Persian message, so the banner has something readable to show after the dash.

The folder handler becomes three steps. The picker call is wrapped, which needs `f` declared as `IReadOnlyList<IStorageFolder>` outside the try. The storage namespace is already imported, and the file already uses collection types without explicit usings. An empty result returns silently, since that is a cancellation. A non-empty result whose `TryGetLocalPath()` is null or empty now shows a message asking for a folder on this computer. The assignment to `Downloads.Instance.Folder` is wrapped as well, because its setter probably creates or validates the directory and can throw for a read-only or vanished path. Only after all three steps succeed do I clear the banner and redraw. The old comment about null paths "leaving the folder unchanged" is no longer the whole story, so I rewrite it.

Login and logout each get a try/catch around the account call. `Draw()` now runs after the catch in both cases, so the account row reflects whatever state `Session` ended up in, and a failed login redraws with the banner showing. Today an exception from `LoginDialog.Show()` skips `Draw()` entirely. The site button catches around `UI.Nav.OpenUrl`, and the update button becomes an async lambda that awaits `Updater.Check(true)` inside a try. `Btn` already accepts async lambdas, since the folder button passes one. `Check` probably returns a task, because its result is discarded with `_ =`. The `true` argument probably makes the updater show its own result, so I add nothing on success.

The banner itself uses `Brushes.IndianRed`, a 13-point size, wrapping and a bottom margin of 12. `IsVisible` is tied to whether `error` is null, so when nothing has failed the page looks exactly as it does now. `TextWrapping` and `Brushes` come from `Avalonia.Media`, which is already imported. `errorText` is assigned near the top of `Draw()`, before any handler can run, so `Notify` can dereference it safely. A handler from an older tree that calls `Notify` after a redraw updates the current banner, which is the desired behaviour.

A test should pin down four things. A Store whose `Set` throws must leave a `Tog` switch at its stored value without recursing, and must leave a `Seg` at the previously stored index with the banner visible. A `StartWithWindows` setter that silently keeps the old value must put the switch back and call `done` with a non-null exception. A later successful segment choice must hide the banner again. `BgToggle()` called with no argument must still work.

@@ -25,7 +25,15 @@
         // Each redraw starts from an empty body, so the old grid and its SizeChanged handler are
         // dropped along with it.
         Body.Children.Clear();
-        Body.Children.Add(UI.Cards.PageTitle("تنظیمات", UI.U.Btn("بررسی بروزرسانی · نسخه " + Fa.Digits(AppConfig.Version), "refresh", () => _ = Updater.Check(true), false)));
+        Body.Children.Add(UI.Cards.PageTitle("تنظیمات", UI.U.Btn("بررسی بروزرسانی · نسخه " + Fa.Digits(AppConfig.Version), "refresh", async () =>
+        {
+            try { await Updater.Check(true); }
+            catch (Exception ex) { Notify("بررسی بروزرسانی انجام نشد", ex); }
+        }, false)));
+        // The banner is rebuilt from the error field, so a message survives the redraw that the
+        // failing action itself triggers.
+        errorText = new TextBlock { Text = error ?? "", IsVisible = error != null, Foreground = Brushes.IndianRed, FontSize = 13, TextWrapping = TextWrapping.Wrap, Margin = new Avalonia.Thickness(0, 0, 0, 12) };
+        Body.Children.Add(errorText);
 
         var left = Col(8,
             H2("دانلود"),
@@ -35,11 +43,22 @@
                 // once the page is attached to a TopLevel.
                 var top = TopLevel.GetTopLevel(this);
                 if (top == null) return;
-                var f = await top.StorageProvider.OpenFolderPickerAsync(new Avalonia.Platform.Storage.FolderPickerOpenOptions { Title = "پوشه‌ی دانلود", AllowMultiple = false });
-                // Cancelling yields no folder and an item without a local path yields null; both
-                // leave the current folder unchanged.
-                var p = f.FirstOrDefault()?.TryGetLocalPath();
-                if (!string.IsNullOrEmpty(p)) { Downloads.Instance.Folder = p; Draw(); }
+                IReadOnlyList<IStorageFolder> f;
+                try
+                {
+                    f = await top.StorageProvider.OpenFolderPickerAsync(new Avalonia.Platform.Storage.FolderPickerOpenOptions { Title = "پوشه‌ی دانلود", AllowMultiple = false });
+                }
+                catch (Exception ex) { Notify("پنجره‌ی انتخاب پوشه باز نشد", ex); return; }
+                // Cancelling yields no folder and leaves the current one unchanged without a
+                // message. A picked item without a local path yields null, which downloads cannot
+                // be written to, so the user is told instead of the pick being ignored.
+                if (f.Count == 0) return;
+                var p = f[0].TryGetLocalPath();
+                if (string.IsNullOrEmpty(p)) { Notify("این پوشه مسیر محلی ندارد؛ پوشه‌ای روی همین رایانه انتخاب کنید"); return; }
+                try { Downloads.Instance.Folder = p; }
+                catch (Exception ex) { Notify("تغییر پوشه‌ی دانلود ممکن نشد", ex); return; }
+                Notify(null);
+                Draw();
             }, false)),
             Row("speed", "اتصال هم‌زمان برای هر فایل", "بیشتر = سریع‌تر، مثل IDM", Seg("dl_connections", new[] { "۴", "۸", "۱۶" }, new[] { 4, 8, 16 }, 8)),
             Row("down", "دانلود هم‌زمان چند فایل", "", Seg("dl_parallel", new[] { "۱", "۲", "۳" }, new[] { 1, 2, 3 }, 2)),
@@ -52,15 +71,30 @@
             Row("play", "پخش خودکار قسمت بعد", "", Tog("autoplay_next", true)),
             Row("eye", "ادامه از جایی که ماندی", "همگام با سایت و اپ موبایل", Tog("resume", true)),
             Row("bell", "با بستن پنجره در پس‌زمینه بماند", "اعلان‌ها (جواب تیکت، قسمت جدید سریال‌ها) در ویندوز می‌آیند", Tog("tray_keep", true)),
-            Row("refresh", "اجرا با روشن شدن ویندوز", "بی‌صدا در سینی ویندوز تا اعلان‌ها برسند", BgToggle()));
+            Row("refresh", "اجرا با روشن شدن ویندوز", "بی‌صدا در سینی ویندوز تا اعلان‌ها برسند",
+                BgToggle(ex => Notify(ex == null ? null : "تغییر اجرا با روشن شدن ویندوز ممکن نشد", ex))));
 
         var sess = Session.Instance;
         var account = Col(8,
             H2("حساب"),
             sess.LoggedIn
-                ? Row("user", sess.DisplayName.Length > 0 ? sess.DisplayName : "حساب کاربری", sess.Email, UI.U.Btn("خروج از حساب", "logout", () => { sess.Logout(); Draw(); }, false))
-                : Row("user", "وارد حساب نشده‌اید", "برای پخش، دانلود و لیست‌ها", UI.U.Btn("ورود", "chevl", async () => { await LoginDialog.Show(); Draw(); }, true)),
-            Row("globe", "سایت اصل موویز", AppConfig.SiteUrl, UI.U.Btn("باز کردن", "globe", () => UI.Nav.OpenUrl(AppConfig.SiteUrl), false)));
+                ? Row("user", sess.DisplayName.Length > 0 ? sess.DisplayName : "حساب کاربری", sess.Email, UI.U.Btn("خروج از حساب", "logout", () =>
+                {
+                    try { sess.Logout(); Notify(null); }
+                    catch (Exception ex) { Notify("خروج از حساب انجام نشد", ex); }
+                    Draw();
+                }, false))
+                : Row("user", "وارد حساب نشده‌اید", "برای پخش، دانلود و لیست‌ها", UI.U.Btn("ورود", "chevl", async () =>
+                {
+                    try { await LoginDialog.Show(); Notify(null); }
+                    catch (Exception ex) { Notify("ورود به حساب انجام نشد", ex); }
+                    Draw();
+                }, true)),
+            Row("globe", "سایت اصل موویز", AppConfig.SiteUrl, UI.U.Btn("باز کردن", "globe", () =>
+            {
+                try { UI.Nav.OpenUrl(AppConfig.SiteUrl); }
+                catch (Exception ex) { Notify("باز کردن سایت ممکن نشد", ex); }
+            }, false)));
 
         grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*") };
         var leftCol = Col(24, left, account);
@@ -103,13 +137,19 @@
     /// <summary>
     /// Maps the stored int to a segment index. A value not in the list gives IndexOf -1, clamped to
     /// 0, so a stored 12 for values {4, 8, 16} shows the first segment. Picking index 2 stores 16
-    /// and redraws.
+    /// and redraws. If saving fails, the banner shows why and the redraw shows the value Store
+    /// still holds.
     /// </summary>
     internal Control Seg(string key, string[] labels, int[] values, int def)
     {
         var s = Store.Instance;
         return UI.U.Seg(labels, Math.Max(0, Array.IndexOf(values, s.GetInt(key, def))),
-            k => { s.Set(key, values[k]); Draw(); }, 32);
+            k =>
+            {
+                try { s.Set(key, values[k]); Notify(null); }
+                catch (Exception ex) { Notify("ذخیره‌ی تنظیم ممکن نشد", ex); }
+                Draw();
+            }, 32);
     }
 
     internal Control Tog(string key, bool def)
@@ -117,18 +157,52 @@
         var s = Store.Instance;
         var t = new ToggleSwitch { IsChecked = s.GetBool(key, def), OnContent = "", OffContent = "" };
         // Writes through to Store on every change. The page is not redrawn, since nothing else
-        // depends on these keys.
-        t.IsCheckedChanged += (_, _) => s.Set(key, t.IsChecked == true);
+        // depends on these keys. A failed write puts the switch back to the stored value and shows
+        // why; the flag stops that revert from being written again.
+        var reverting = false;
+        t.IsCheckedChanged += (_, _) =>
+        {
+            if (reverting) return;
+            try { s.Set(key, t.IsChecked == true); Notify(null); }
+            catch (Exception ex)
+            {
+                Notify("ذخیره‌ی تنظیم ممکن نشد", ex);
+                reverting = true;
+                t.IsChecked = s.GetBool(key, def);
+                reverting = false;
+            }
+        };
         return t;
     }
 
     /// <summary>
     /// Reads and writes the start-with-Windows setting through Core.Background rather than Store.
-    /// </summary>
-    internal static Control BgToggle()
+    /// The value is read back after setting; if it did not take, or setting throws, the switch
+    /// returns to its previous state. done gets null on success and the exception on failure.
+    /// </summary>
+    internal static Control BgToggle(Action<Exception?>? done = null)
     {
         var t = new ToggleSwitch { IsChecked = Core.Background.StartWithWindows, OnContent = "", OffContent = "" };
-        t.IsCheckedChanged += (_, _) => Core.Background.StartWithWindows = t.IsChecked == true;
+        var reverting = false;
+        t.IsCheckedChanged += (_, _) =>
+        {
+            if (reverting) return;
+            var want = t.IsChecked == true;
+            try
+            {
+                Core.Background.StartWithWindows = want;
+                if (Core.Background.StartWithWindows != want)
+                    throw new InvalidOperationException("ویندوز این تغییر را نپذیرفت");
+                done?.Invoke(null);
+            }
+            catch (Exception ex)
+            {
+                reverting = true;
+                t.IsChecked = !want;
+                reverting = false;
+                done?.Invoke(ex);
+            }
+        };
         return t;
     }
 
@@ -154,4 +228,22 @@
     private bool? oneColumn;
     private Grid grid = null!;
     private StackPanel right = null!;
+
+    /// <summary>
+    /// Message of the last failed action, kept across redraws so that a Draw triggered by the
+    /// failing action still shows it. Cleared by the next save or account action that succeeds.
+    /// </summary>
+    private string? error;
+    private TextBlock errorText = null!;
+
+    /// <summary>
+    /// Shows msg in the banner under the page title, or hides the banner when msg is null. The
+    /// exception's own message is appended so the cause stays visible.
+    /// </summary>
+    private void Notify(string? msg, Exception? ex = null)
+    {
+        error = msg == null ? null : ex == null ? msg : msg + " — " + ex.Message;
+        errorText.Text = error ?? "";
+        errorText.IsVisible = error != null;
+    }
 }
